Cancelling the material card pop-up does not undo what was tapped in it. The dialog works directly on the list the calling screen hands over, so cards picked or dropped before Cancel stay changed in that list although the player backed out. Screens should be able to ask, per dialog, that Cancel put the selection back as it was when the dialog opened, including after the list has been filtered. A card locked in the meantime must not come back. Screens that do not ask for this must see no change, and OK must work as before.

The need starts in SetData. It assigns selectedList straight to _selectedItems, and the comment above that assignment says the lists are kept by reference, so each card added or removed changes the caller's own list. That suits OK, where the caller wants the result. It does not suit Cancel, because OnCancelClose only calls Cancel and plays a sound. Nothing there touches the selection, so whatever was tapped stays in the caller's list after the player has backed out.

Take a caller that passes a selection of A and B. The player deselects A, picks C and presses Cancel. Under the present lines the caller's list holds B and C afterwards, which is the very selection the player declined. With the new option on, the same taps followed by Cancel leave A and B, in that order. With the option off the result is still B and C, since the restoring step returns before it touches anything.

I make this an option and leave it off by default. A screen may have come to depend on the live list, for instance by drawing its material slots from it whichever way the dialog closes. The combine screen already configures the dialog by setting MaxSelectCount on the instance before it calls SetData, so a public bool property beside MaxSelectCount and MaxCount fits how the class is used. I call it RestoreOnCancel.

The obvious alternative is to let SetData copy the incoming list and work on the copy. Cancel would then need no work at all. But it would break any caller that reads its own list after OK and does not take the list from the Action callback, and making the copy depend on the option would force callers to set the option before SetData. Keeping the live list and undoing on Cancel leaves the OK path as it is, with the same list object being passed on.

Copying the cards is not enough by itself. The comment in SetData also says that FilterSelectItem replaces _selectedItems with a new list. After a filter, the caller's list and the dialog's list are two different objects. If Cancel refilled only _selectedItems, the caller would never see it. So I remember two things: the list object that was the selection at the start, and a separate copy of its cards. Restoring clears the remembered object, fills it from the copy and makes it the selection again.

With values: the caller passes A and B, and the player deselects A, so the caller's list holds only B. A filter then hides B, and the dialog moves to a fresh empty list. Today Cancel leaves the caller with B. With the option on, the remembered object is the caller's own list, so it ends up holding A and B again, and _selectedItems points back at it.

The moment of capture matters too. startDisplayAnimation is the natural place, because it runs for each opening, including one where the caller reopens the dialog without calling SetData again. I capture before the first yield there, so that taps made while the animation is playing can also be undone. This means every opening is a new starting point, which is how I read "as it was when the dialog opened".

I capture in SetData as well. If a caller supplies a new list while an older copy is still held, a Cancel before the next opening would otherwise write the old cards into the old list and make that list the selection again. Taking both the reference and the copy afresh in SetData rules that out. In the usual sequence the capture happens twice, but that is just a copy of a short list. I take it whether or not the option is set, so a caller may set the option after SetData.

Locking needs care. A card locked while the dialog is open must not return on Cancel, because a locked card should not serve as material. Both SetLockCardData and SetLockCardDataApiCBComplete compute changeIndex near their start, and I drop the card with that index from the copy right there. Doing it at that point, ahead of the walk over the list items, covers a card that the player had already deselected and one whose item is not on screen. With A and B at opening and B locked later, Cancel gives back only A.

I match by index and do not look at the locked flag on the copied cards at restore time. The flag is probably written on the same objects, but I would rather not rest on that. One consequence is that a card locked and then unlocked during the same opening is not put back by Cancel. I accept it: the player touched that card on purpose, and leaving it out is the safe side.

OK has a trap of its own. OnEnter hands over the selection list itself and then calls Finish, and the closing animation takes time. If Cancel were tapped in that window, restoring would rewrite the very list the caller has just received. So OnEnter lets go of the copy before it invokes the callback, and a later restore finds nothing to do. Dropping it before the call also means that a caller which uses SetData inside the callback keeps its fresh capture.

In OnCancelClose the restore comes before Cancel. Cancel probably notifies the caller, and a caller that reads its list at that point should find the old selection. After refilling the list I call UpdateSelectedListItem, so the numbers on the visible cards agree with the selection while the dialog goes away. I keep the copy after a restore, and repeating the restore gives the same result. Two things still have to be checked in the base dialog: whether the hardware back key goes through OnCancelClose, and whether card taps are blocked while it closes.

A null selection is possible in principle, since SetData stores whatever it is given. In that case the copy stays null and the restore returns at once, so the option adds no new failure. An empty list is different: it is copied as an empty list, and Cancel empties the caller's list again, which is right when the player started with nothing picked. The removal by index also skips null entries.

Tests should pin down that with the option off Cancel leaves the caller's list as tapped. With it on, they should check the order of the cards after Cancel and that the caller's own list object is the one refilled, both with and without a filter in between. Further cases are a card locked after being deselected, a second opening without SetData that goes back to the state at that second opening, and OK followed by Cancel during closing, which must leave the confirmed cards alone.

@@ -113,6 +113,22 @@
 		public int MaxCount { get; set; }
 
 		/// <summary>
+		/// キャンセルで閉じた時に、選択内容を開いた時点の状態へ戻すか.
+		/// The default is false: the caller's list then stays as the taps before cancel left it.
+		/// </summary>
+		public bool RestoreOnCancel { get; set; }
+
+		/// <summary>
+		/// 開いた時点で選択中だったリストそのもの（戻す先）.
+		/// </summary>
+		private List<WebAPI.CardData> _keptList = null;
+
+		/// <summary>
+		/// 開いた時点で選択中だったカードの控え. 戻すものがない時はnull.
+		/// </summary>
+		private List<WebAPI.CardData> _keptCards = null;
+
+		/// <summary>
 		/// リストに表示する個数.
 		/// </summary>
 		protected int _count = 0;
@@ -236,6 +252,11 @@
 			//ダイアログのタイトルを設定する.
 			SetDialogTitle();
 
+			// Every opening is a new starting point for cancel, also when SetData is not called
+			// again. It is taken before the first yield, so taps made during the animation can be
+			// undone as well.
+			KeepSelection();
+
 			//開く時のアニメーションをさせる.
 			_animator.ResetTrigger("Open");
 			// The Btn_Two trigger is set together with Open so the two-button footer appears in
@@ -556,6 +577,13 @@
 
 			//変更するデータのindex番号
 			int changeIndex = id;
+
+			// A card locked here must not come back on cancel, even when it has already been
+			// deselected or its item is not on screen.
+			if (locked)
+			{
+				DropKeptCard(changeIndex);
+			}
 
 			ListItemBase[] items = _listView.GetItemAll();
 			if (items == null || items.Length == 0) return;
@@ -614,6 +642,12 @@
 			//変更するデータのindex番号
 			int changeIndex = int.Parse(result.dataList.id);
 
+			// As in SetLockCardData, a locked card must not come back on cancel.
+			if (result.dataList.locked == 1)
+			{
+				DropKeptCard(changeIndex);
+			}
+
 			ListItemBase[] items = _listView.GetItemAll();
 			if (items == null || items.Length == 0) return;
 
@@ -796,9 +830,12 @@
 			_dialogType = type;
 			_baseCard = baseCard;
 			// The lists are kept by reference, so adding and removing selections changes the
-			// caller's list until FilterSelectItem replaces _selectedItems with a new list.
+			// caller's list until FilterSelectItem replaces _selectedItems with a new list. With
+			// RestoreOnCancel set, cancel undoes those changes.
 			_dataList = cardList;
 			_selectedItems = selectedList;
+			// What was kept for an earlier list must not be restored over this one.
+			KeepSelection();
 			// A null equip list is replaced with an empty one because IsEquipCard searches this
 			// list on every item.
 			_equipIndexList = equipIndexList == null ? new List<int>() : equipIndexList;
@@ -809,6 +846,10 @@
 		/// </summary>
 		public void OnEnter()
 		{
+			// After OK the selection belongs to the caller, so a cancel tapped while the dialog is
+			// still closing must not undo it.
+			_keptCards = null;
+
 			// The current selection list itself, not a copy, is passed to the Action callback
 			// before the dialog starts closing.
 			InvokeCallback(CallbackType.Action, new object[] { _selectedItems });
@@ -821,8 +862,50 @@
 		/// </summary>
 		public void OnCancelClose()
 		{
+			// The selection is put back first, so the caller finds the old cards in its list as
+			// soon as it learns of the cancel.
+			RestoreSelection();
 			Cancel();
 			SoundPlayer.CANCEL();
+		}
+
+		/// <summary>
+		/// キャンセルで戻せるように、現在の選択内容を控えておく.
+		/// </summary>
+		private void KeepSelection()
+		{
+			// The list object is remembered next to the copy, because FilterSelectItem can put a
+			// new list into _selectedItems while the dialog is open.
+			_keptList = _selectedItems;
+			_keptCards = _selectedItems == null ? null : new List<CardData>(_selectedItems);
+		}
+
+		/// <summary>
+		/// 控えておいた選択内容から、ロックされたカードを取り除く.
+		/// </summary>
+		/// <param name="index">カードのindex番号.</param>
+		private void DropKeptCard(int index)
+		{
+			if (_keptCards == null) return;
+
+			_keptCards.RemoveAll(c => c != null && c.index == index);
+		}
+
+		/// <summary>
+		/// 選択内容を、控えておいた状態へ戻す.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (!RestoreOnCancel || _keptCards == null) return;
+
+			// The original list object is refilled rather than replaced, so the caller sees the
+			// old selection in the list it handed over, also after a filter.
+			_keptList.Clear();
+			_keptList.AddRange(_keptCards);
+			_selectedItems = _keptList;
+
+			//選択中リストを更新する.
+			UpdateSelectedListItem(ref _selectedItems);
 		}
 
 		/// <summary>
